The death indicator's timer looks the same whether the corpse has minutes left or only a few seconds, so players can easily miss that it is about to disappear. The timer should change to a warning colour once little time remains. Both the threshold and the colour should be adjustable in the inspector.

Today `Update` hides the indicator when there is no die info or `GetSecondsForCorpAlive()` is zero or less. Otherwise it writes the timer text. It shows "∞" for `HomeLocation` and minutes:seconds for every other island. The timer's colour is never touched, so 125 seconds ("2:05") and 5 seconds ("0:05") look the same. Nothing in the indicator signals urgency.

I want to keep this inside the indicator, since it already owns the timer. I will add two serialized fields: `_lowTimeThresholdSeconds`, defaulting to 30, and `_lowTimeColor`, defaulting to red. Designers can then tune both per scene. To switch back cleanly, I capture the timer's own colour in `Start` as the default. Each frame I then set either that colour or the warning colour. This avoids hard-coding a "normal" colour that might not match the prefab. I could change the colour only when the state flips, but assigning it every frame is simpler. It also stays correct after the indicator is hidden and shown again for a new death.

The endless `HomeLocation` timer never counts down, so it must never turn to the warning colour. I exclude it with the same name check the text line already uses. The comparison is `<=`, so at exactly the threshold the timer is already tinted. Because the indicator hides itself at zero seconds, a threshold of 0 turns the warning off in practice. The text format stays as it is. The existing timer-text assertion of minutes:seconds still holds, and pointer handling is not affected.

Examples with the default threshold of 30 on a non-home island. At 125 seconds, the text is "2:05" in the default colour before and after the change. At 25 seconds, the text is "0:25". Today it is in the default colour; with the change it is red. On `HomeLocation` the text stays "∞" in the default colour at any remaining time. A test should check the colour on both sides of the threshold and the `HomeLocation` case.

@@ -33,8 +33,19 @@
 
         private Transform _followTransform;
 
+        /// <summary>
+        /// Once this many seconds or fewer remain, the timer is tinted with _lowTimeColor.
+        /// </summary>
+        [SerializeField]
+        private int _lowTimeThresholdSeconds = 30;
+        [SerializeField]
+        private Color _lowTimeColor = Color.red;
+
+        private Color _timerDefaultColor;
+
         void Start()
         {
+            _timerDefaultColor = _timer.color;
             _scaleFactor = GetComponentInParent<Canvas>().scaleFactor;
             _parent = transform.parent;
         }
@@ -63,6 +74,10 @@
             // HomeLocation shows an endless timer. Elsewhere it shows minutes:seconds with seconds
             // padded to two digits. For an integer count, 125 gives 2:05.
             _timer.text = dieInfo.IslandName == "HomeLocation" ? "∞" : $"{_islandObjectsModule.GetSecondsForCorpAlive() / 60}:{(_islandObjectsModule.GetSecondsForCorpAlive() % 60).ToString("00")}";
+            // Tint the timer when the corpse is about to vanish so the player notices in time.
+            // The endless HomeLocation timer never counts down, so it keeps its normal colour.
+            bool lowTime = dieInfo.IslandName != "HomeLocation" && _islandObjectsModule.GetSecondsForCorpAlive() <= _lowTimeThresholdSeconds;
+            _timer.color = lowTime ? _lowTimeColor : _timerDefaultColor;
 
             if (_followTransform == null)
             {
